The web update tests can pass while the update misbehaves. The check that an unchanged bundle is not requested only rules out one exact request text, and the retry test ignores whether a recovered bundle settles at its new version. Both should fail on needless downloads, since those cost players traffic.

The claim that font.abp is never requested rests on a single absence check against the text "GET font.abp". Requests is probably a collection of strings, so the check compares whole entries. An absence check with no positive partner is weak: if the server records a request in any slightly different form, or records nothing at all, it still passes. The local text assertion does not clearly cover this either, because a bundle could be requested and its result not stored.

I look for the bundle name anywhere in a recorded entry and pair that with a bundle that has to be fetched. Take an entry "GET font.abp?v=1": today it differs from "GET font.abp", so the check passes; with the name match it fails. With an empty record, today's check also passes, while the demand for an entry naming ui.abp fails. Listing more exact forms would only move the guesswork, so matching by name is simpler. A plain "GET font.abp" is still caught.

The retry test has a related gap. Its last assertion is that ui.abp holds "UI2", which shows the second download arrived but not that the saved version followed. If the table stayed at "ui.abp,1", the test would pass today even though each later run would probably download the bundle again. I want the saved table to contain "ui.abp,2", and then a further run that leaves the number of requests naming ui.abp unchanged. If the earlier runs leave two such requests, a third one from the further run now fails the test.

That count needs a guard of its own, because zero before and zero after would prove nothing, so I require it to be nonzero first. I compare against the count taken just before the further run instead of a fixed number, since the manager may try a failed download more than once. The further run gets a fresh Listener so that an earlier done flag cannot end the wait early. The existing "UI2" assertion stays.

@@ -98,8 +98,10 @@
             // instead of being stored as one file.
             Assert.Equal("packed", File.ReadAllText(Abc("data/cfg/x.txt")));
             // font.abp matches in version and exists locally, so it is never requested and keeps
-            // its local text.
-            Assert.DoesNotContain("GET font.abp", cdn.Requests);
+            // its local text. Matching on the bundle name catches a request in any form, and
+            // ui.abp, which has to be fetched, shows that such a match does find requests.
+            Assert.Contains(cdn.Requests, r => r.Contains("ui.abp"));
+            Assert.DoesNotContain(cdn.Requests, r => r.Contains("font.abp"));
             // The saved table equals the remote one, dependency suffix included. Order and blank
             // lines are ignored.
             Assert.Equal(new[] { "data.7z,5", "font.abp,1", "lost.abp,1", "ui.abp,2->font" },
@@ -128,6 +130,17 @@
             listener = new Listener();
             CYBEVIK_AssetManager.Inst.loadAllWeb(listener);
             Assert.True(Run(() => listener.done));
+            Assert.Equal("UI2", File.ReadAllText(Abc("ui.abp")));
+
+            // The successful retry also moves the saved version on, so a further run finds
+            // nothing to fetch and leaves ui.abp alone.
+            Assert.Contains("ui.abp,2", File.ReadAllLines(Abc("asset_version.txt")));
+            int asked = cdn.Requests.Count(r => r.Contains("ui.abp"));
+            Assert.NotEqual(0, asked);
+            listener = new Listener();
+            CYBEVIK_AssetManager.Inst.loadAllWeb(listener);
+            Assert.True(Run(() => listener.done));
+            Assert.Equal(asked, cdn.Requests.Count(r => r.Contains("ui.abp")));
             Assert.Equal("UI2", File.ReadAllText(Abc("ui.abp")));
         }
 
